The VIP card screen can only show every card at once. When a customer turns up without the card, or staff want to see who holds a certain card type, they have to scroll the whole grid by eye. Let staff narrow the list by part of a card number or by the customer's phone number, optionally for a single card type, see how many cards match, and return to the full list easily. A newly issued card must always be visible. Saving must still cover all cards, and narrowing must not outlast the screen.

On load, the form calls `loadVipCardTable`, closes the connection and calls `ShowVIPMenu`, and that is the end of it. The controls it adds are the grid and a column of buttons, and none of them narrows what the grid lists. Finding one card therefore means scrolling, and the work grows with every card issued.

Staff have three practical ways to describe a card: a piece of its number, the phone number of the person who owns it, and its type. The number and the type sit in the card table already, as `CardNo` and `RateEnName`. The phone does not, because the table carries a `CustomerID`. A search that only compared text with table columns would fail exactly when the customer has left the card at home, so the phone has to be resolved through the `customer` table first.

I filter the table's default view through `RowFilter`. The comment in the delete handler says the grid is bound to that same view and that `CurrentRowIndex` addresses the selected card in it. If I filter that view, the index and the view keep describing the same row, so Delete still takes the card the user has highlighted. A second view or a filtered copy of the table would break that agreement unless the delete code changed as well.

The other obvious route is to query `vipcard` with a where clause and refill the table. I reject it because the table holds edits that have not been saved, and a refill would either lose them or need a save first. `SaveChanges` also hands the whole `VIPCardTable` to `dbfill` under `select * from vipcard`, so the table should go on holding every card. A view filter hides rows and leaves them in the table, which means edits on hidden cards are still saved.

I use one text box for both number and phone, since staff should not have to declare which one they are typing. The card number matches on any part, while the phone must equal `phone1` exactly. Take the text 5551234, belonging to a customer with id 17. Today there is nowhere to type it and the grid lists everything. Afterwards the filter is `(Convert(CardNo, 'System.String') LIKE '%5551234%' OR Convert(CustomerID, 'System.String') IN ('17'))`, so that customer's cards appear along with any card whose number contains those digits.

If no customer has that phone, the lookup gives an empty list and the second half of the condition is left out. It must not fall back to customer 0: a freshly issued card probably carries 0 until a customer is attached, and an unknown phone would then bring up every unassigned card. If several customers share a phone, all their ids go into the list, because guessing one of them would hide valid cards.

I convert both columns to strings inside the filter. I am inferring their types, and `RowFilter` raises an error when `LIKE` meets a number or when a number is compared with a quoted value. Converting makes the expression valid either way, at a cost that does not matter for a list people read on a screen.

`LIKE` gives `*`, `%` and the square brackets a special meaning, and a quote ends the literal. Typing 10% should find cards that contain those three characters, so the pattern becomes `'%10[%]%'`. Unescaped, the percent sign would be taken as a wildcard. The type condition is a plain comparison, so there only the quote needs doubling: choosing Gold with an empty text box gives `RateEnName = 'Gold'`.

The list of types is read from the cards themselves, which means it offers only types that some card really has. It has to be rebuilt after a save and after a card is issued, as both can bring in a new name. I keep the current choice in the list even if the last card of that type has gone. Otherwise the box would jump back to all types while the grid was still filtered by the old one.

The search runs from its button or from Enter in the text box, and not on every keystroke, because the phone part goes to the database. I handle Enter on the text box and leave the form's `AcceptButton` alone, since a default button could also react to Enter pressed while someone edits a grid cell. A failed lookup shows a message in the same wording style as the issuing code, and the previous filter stays in place.

An unfinished row edit needs care. Changing the filter resets the bound list, so I end the current edit before setting the new filter, and the typed value reaches the table. A row edited so that it stops matching then drops out of sight, which is normal for a live filter, and the save still includes it. One limit follows: a phone typed into a card and not yet saved is not an id, so a phone search finds that card only after the save.

Issuing a card while a search is active would add a row that may not match, and it would look as though nothing had happened. So I clear the search once the row is in the table. I test the row's state after the catch block because the add may succeed and something later in the try may still throw. In that case the card is in the table and should be seen, whereas a row that never got in leaves the search as it is.

The view belongs to shared data, so a filter left behind would probably surface on other screens that read the same default view, and also on the next opening of this form, with an empty search box above a shortened list. The main menu creates this form and disposes of it, and the management screen passes a new one to its dialog helper, so each opening starts fresh while the table lives on. Clearing the filter when the form closes covers both, and a close without a search touches nothing.

Tests should pin down the filter text for a partial number, a known phone, an unknown phone, a type alone, and text with a quote or a percent sign. On the form I would check that an edit to a card hidden by a later search is still saved, that deleting under a search removes the highlighted card, that issuing brings the full list back, and that the view's filter is empty after closing. The count should read, for example, 2 of 40 cards when two match.

@@ -4,13 +4,17 @@
  * table's default view to the grid. Grid edits stay in that shared table until SaveChanges runs
  * from the Save or Delete button. Issuing a card first needs a login with role 0; the card details
  * then come from a modal dialog and are appended as a new row. The three Create buttons only open
- * their own modal dialogs.
+ * their own modal dialogs. The search box and card type list narrow the grid by a filter on the
+ * shared default view; the table itself keeps every card, and the filter is taken off again when
+ * the form closes.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NorraRo
 {
@@ -30,6 +34,13 @@
         internal System.Windows.Forms.Button BnDeleteCard;		
         internal System.Windows.Forms.Button bnCreatePointType;
         internal System.Windows.Forms.Button bnCreatePayRange;
+        private System.Windows.Forms.Label lbSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Label lbCardType;
+        private System.Windows.Forms.ComboBox cbCardType;
+        internal System.Windows.Forms.Button bnSearch;
+        internal System.Windows.Forms.Button bnShowAll;
+        private System.Windows.Forms.Label lbCardCount;
 	
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -57,6 +68,13 @@
             this.BnDeleteCard = new System.Windows.Forms.Button();
             this.bnCreatePointType = new System.Windows.Forms.Button();
             this.bnCreatePayRange = new System.Windows.Forms.Button();
+            this.lbSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lbCardType = new System.Windows.Forms.Label();
+            this.cbCardType = new System.Windows.Forms.ComboBox();
+            this.bnSearch = new System.Windows.Forms.Button();
+            this.bnShowAll = new System.Windows.Forms.Button();
+            this.lbCardCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.VIPmenu)).BeginInit();
             this.SuspendLayout();
             // 
@@ -140,11 +158,77 @@
             this.bnCreatePayRange.UseVisualStyleBackColor = true;
             this.bnCreatePayRange.Click += new System.EventHandler(this.bnCreatePayRange_Click);
             // 
+            // lbSearch
+            // 
+            this.lbSearch.Location = new System.Drawing.Point(638, 350);
+            this.lbSearch.Name = "lbSearch";
+            this.lbSearch.Size = new System.Drawing.Size(128, 18);
+            this.lbSearch.TabIndex = 8;
+            this.lbSearch.Text = "Card# or phone";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(638, 370);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(128, 20);
+            this.txtSearch.TabIndex = 9;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lbCardType
+            // 
+            this.lbCardType.Location = new System.Drawing.Point(638, 398);
+            this.lbCardType.Name = "lbCardType";
+            this.lbCardType.Size = new System.Drawing.Size(128, 18);
+            this.lbCardType.TabIndex = 10;
+            this.lbCardType.Text = "Card type";
+            // 
+            // cbCardType
+            // 
+            this.cbCardType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbCardType.Location = new System.Drawing.Point(638, 418);
+            this.cbCardType.Name = "cbCardType";
+            this.cbCardType.Size = new System.Drawing.Size(128, 21);
+            this.cbCardType.TabIndex = 11;
+            // 
+            // bnSearch
+            // 
+            this.bnSearch.Location = new System.Drawing.Point(638, 447);
+            this.bnSearch.Name = "bnSearch";
+            this.bnSearch.Size = new System.Drawing.Size(128, 40);
+            this.bnSearch.TabIndex = 12;
+            this.bnSearch.Text = "Search";
+            this.bnSearch.UseVisualStyleBackColor = true;
+            this.bnSearch.Click += new System.EventHandler(this.bnSearch_Click);
+            // 
+            // bnShowAll
+            // 
+            this.bnShowAll.Location = new System.Drawing.Point(638, 493);
+            this.bnShowAll.Name = "bnShowAll";
+            this.bnShowAll.Size = new System.Drawing.Size(128, 40);
+            this.bnShowAll.TabIndex = 13;
+            this.bnShowAll.Text = "ShowAll";
+            this.bnShowAll.UseVisualStyleBackColor = true;
+            this.bnShowAll.Click += new System.EventHandler(this.bnShowAll_Click);
+            // 
+            // lbCardCount
+            // 
+            this.lbCardCount.Location = new System.Drawing.Point(12, 538);
+            this.lbCardCount.Name = "lbCardCount";
+            this.lbCardCount.Size = new System.Drawing.Size(620, 20);
+            this.lbCardCount.TabIndex = 14;
+            // 
             // frmIssueVIPCard
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(1024, 768);
             this.ControlBox = false;
+            this.Controls.Add(this.lbSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lbCardType);
+            this.Controls.Add(this.cbCardType);
+            this.Controls.Add(this.bnSearch);
+            this.Controls.Add(this.bnShowAll);
+            this.Controls.Add(this.lbCardCount);
             this.Controls.Add(this.BnDeleteCard);
             this.Controls.Add(this.bnCreatePointType);
             this.Controls.Add(this.bnCreatePayRange);
@@ -157,6 +241,7 @@
             this.Name = "frmIssueVIPCard";
             this.Text = "Form2";
             this.Load += new System.EventHandler(this.frmIssueVIPCard_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmIssueVIPCard_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.VIPmenu)).EndInit();
             this.ResumeLayout(false);
 
@@ -180,6 +265,8 @@
             conn.Close();
             ///load style
             ShowVIPMenu();
+            LoadCardTypes();
+            ShowCardCount();
         }
 		
 		private void ShowVIPMenu()
@@ -262,6 +349,173 @@
 			// name, which the style collection rejects.
 			VIPmenu.TableStyles.Clear();
 			VIPmenu.TableStyles.Add(ts1);
+		}
+
+		/// <summary>
+		/// Offers every card type found in the table, after an entry that stands for all of them.
+		/// The current choice stays in the list even when no card has that type any more, because
+		/// the grid may still be filtered by it.
+		/// </summary>
+		private void LoadCardTypes()
+		{
+			string selected = SelectedCardType();
+			List<string> types = new List<string>();
+			if (selected != null)
+				types.Add(selected);
+			foreach (DataRow row in CommonBase.CNN.VIPCardTable.Select("", "", DataViewRowState.CurrentRows))
+			{
+				string type = row["RateEnName"].ToString();
+				if (type.Length > 0 && !types.Contains(type))
+					types.Add(type);
+			}
+			types.Sort();
+
+			cbCardType.Items.Clear();
+			cbCardType.Items.Add("(All)");
+			cbCardType.Items.AddRange(types.ToArray());
+			cbCardType.SelectedIndex = (selected == null) ? 0 : types.IndexOf(selected) + 1;
+		}
+
+		// Null stands for all card types.
+		private string SelectedCardType()
+		{
+			return (cbCardType.SelectedIndex > 0) ? cbCardType.SelectedItem.ToString() : null;
+		}
+
+		private void ShowCardCount()
+		{
+			int total = CommonBase.CNN.VIPCardTable.Select("", "", DataViewRowState.CurrentRows).Length;
+			lbCardCount.Text = CommonBase.CNN.VIPCardTable.DefaultView.Count + " of " + total + " cards";
+		}
+
+		/// <summary>
+		/// Returns the id of every customer with this phone number, quoted for use in a row filter.
+		/// The list is empty if there is none.
+		/// </summary>
+		private List<string> FindCustomerIDs(string phone)
+		{
+			List<string> ids = new List<string>();
+			IDbConnection cn = CommonBase.GlobalLib.InitDB(CommonBase.CNN.GetConnectionString());
+			try
+			{
+				if (cn.State != ConnectionState.Open)
+					cn.Open();
+				using (IDbCommand cmd = cn.CreateCommand())
+				{
+					cmd.CommandText = "select CustomerID from customer where phone1 = @phone";
+					IDbDataParameter phoneParam = cmd.CreateParameter();
+					phoneParam.ParameterName = "@phone";
+					phoneParam.Value = phone;
+					cmd.Parameters.Add(phoneParam);
+					using (IDataReader reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+							ids.Add("'" + Convert.ToInt32(reader.GetValue(0)) + "'");
+					}
+				}
+			}
+			finally
+			{
+				cn.Close();
+			}
+			return ids;
+		}
+
+		// Wildcards and brackets typed by the user are searched for as plain characters.
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					sb.Append("''");
+				else if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the row filter: the text is part of the card number or the whole phone number of
+		/// the customer, and the card type, if one is given, must match as well.
+		/// </summary>
+		private string BuildCardFilter(string text, string cardType)
+		{
+			StringBuilder filter = new StringBuilder();
+			if (text.Length > 0)
+			{
+				filter.Append("(Convert(CardNo, 'System.String') LIKE '%" + EscapeLike(text) + "%'");
+				// The card table holds customer ids, so a phone number is looked up first.
+				List<string> ids = FindCustomerIDs(text);
+				if (ids.Count > 0)
+					filter.Append(" OR Convert(CustomerID, 'System.String') IN (" + string.Join(", ", ids.ToArray()) + ")");
+				filter.Append(")");
+			}
+			if (cardType != null)
+			{
+				if (filter.Length > 0)
+					filter.Append(" AND ");
+				filter.Append("RateEnName = '" + cardType.Replace("'", "''") + "'");
+			}
+			return filter.ToString();
+		}
+
+		private void SetCardFilter(string filter)
+		{
+			DataView dv = CommonBase.CNN.VIPCardTable.DefaultView;
+			if (dv.RowFilter != filter)
+			{
+				// A new filter resets the grid, so the row being edited is written to the table first.
+				VIPmenu.BindingContext[dv].EndCurrentEdit();
+				dv.RowFilter = filter;
+			}
+			ShowCardCount();
+		}
+
+		private void ApplySearch()
+		{
+			try
+			{
+				SetCardFilter(BuildCardFilter(txtSearch.Text.Trim(), SelectedCardType()));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Can not search cards :" + ex.Message);
+			}
+		}
+
+		private void ClearSearch()
+		{
+			txtSearch.Clear();
+			cbCardType.SelectedIndex = 0;
+			SetCardFilter(string.Empty);
+		}
+
+		private void bnSearch_Click(object sender, System.EventArgs e)
+		{
+			ApplySearch();
+		}
+
+		private void bnShowAll_Click(object sender, System.EventArgs e)
+		{
+			ClearSearch();
+		}
+
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				ApplySearch();
+			}
+		}
+
+		private void frmIssueVIPCard_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The view outlives this form, so the filter must not stay on it.
+			SetCardFilter(string.Empty);
 		}
 
 		private void bnclose_Click(object sender, System.EventArgs e)
@@ -321,6 +575,9 @@
 			CommonBase.GlobalLib.dbfill( cn,  strSQL,  CommonBase.CNN.VIPCardTable);				
 			cn.Close();		
 			new VIPCardService(true).SaveAllVIPCard();
+			// An active search stays on; only the type list and the count can have changed.
+			LoadCardTypes();
+			ShowCardCount();
 		}		
 
 		private void IssueNewCard_Click(object sender, System.EventArgs e)
@@ -363,6 +620,12 @@
 				{
 					MessageBox.Show("Can not Issue new card :" + ex.Message);
 				}
+				// Once the row is in the table it must be seen, whatever was searched for before.
+				if (dr.RowState != DataRowState.Detached)
+				{
+					ClearSearch();
+					LoadCardTypes();
+				}
 			}
 		}
 		/// <summary>
@@ -428,7 +691,7 @@
                 if (MessageBox.Show("Delete the Card? (Yes/No)", "Warning!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // The grid is bound to this same DefaultView, so CurrentRowIndex addresses the
-                    // selected card in it.
+                    // selected card in it, also while a search hides other cards.
                     DataRowView drv = dv[VIPmenu.CurrentRowIndex];
                     string CardNumber = drv["CardNo"].ToString();
                     CommonBase.CNN.VIPCardTable.Select("CardNo='" + CardNumber + "'");
